A Rotation4 can turn only a Vector2Int today. Callers who need to turn a float direction, a sub-tile offset or a world-space vector have to rebuild the rotation themselves. Objects in the scene get turned with Quaternion.Euler(0, rotation.Angle, 0) written out at each call site. Rotation4 should turn Vector2 and Vector3 values exactly, matching its grid rule, and should also give the matching transform rotation. That keeps grid and scene in agreement.

The struct stands for quarter turns on the tile grid, where grid (x, y) is world (x, z). Its one rotation operator takes a Vector2Int. It uses a switch on dirIndex: case 1 gives (-v.y, v.x), case 2 gives (-v.x, -v.y), case 3 gives (v.y, -v.x), and anything else returns v unchanged. Angle gives a clockwise yaw in degrees, with Right at 90. The program probably uses Rotation4 well outside whole-tile coordinates. Monster movement is a Vector2 that gets passed to the Vector2 constructor, and the path indicator builds a transform rotation with Quaternion.Euler(0, rotation.Angle, 0). Nothing turns a Vector2 or a world Vector3 by a Rotation4. A Vector2 can't even reach the Vector2Int operator, because it has no implicit conversion to Vector2Int. Callers are left to round, to convert to a quaternion, or to copy the switch, and each copy is one more place where the convention can go wrong.

I want two more multiplication overloads. One takes a Vector2 and uses the same switch as the integer operator. The other takes a Vector3 and applies that switch to x and z while leaving y alone, since grid y is world z. I also want a ToQuaternion method next to Angle that returns Quaternion.Euler(0f, Angle, 0f). Then a transform, a grid coordinate and a world offset are all turned by one definition. I am not routing the vector overloads through the quaternion. Euler rotation goes through sine and cosine, so a quarter turn can leave small residues where an exact zero belongs. The switch keeps the result exact and matches the integer operator case for case.

I have to check the two paths against each other. Right is dirIndex 3 and its Angle is 90. Euler(0, 90, 0) sends world forward (0, 0, 1) to (1, 0, 0). The new Vector3 case 3 gives (v.z, v.y, -v.x), which turns (0, 0, 1) into (1, 0, 0). That matches, and it matches the integer case 3, which sends (0, 1) to (1, 0). dirIndex 1 has Angle (4 - 1) % 4 * 90 = 270, which sends forward to (-1, 0, 0). Case 1 gives (-v.z, v.y, v.x), and for (0, 0, 1) that is (-1, 0, 0). Backward negates x and z. Forward returns the vector unchanged, and so does default, as before.

Adding overloads must not disturb current callers. Vector2Int converts implicitly to Vector2, and Unity converts implicitly between Vector2 and Vector3. But overload resolution prefers the exact parameter type, so rotation * someVector2Int still picks the integer operator and still returns a Vector2Int. The int operator, Rotation4 * count, takes an int argument, and no vector type converts to or from int, so it is unaffected. No stored data changes, because only the private dirIndex is serialized.

Take a few examples. Right * new Vector2(0.5f, 2f) gives (2, -0.5) under the new operator, and today it does not compile at all. Right * new Vector3(0f, 1f, 1f) gives (1, 1, 0), with the height 1 kept. Backward * (3, 0, -2) gives (-3, 0, 2). A test should check for every dirIndex that the Vector2 and Vector3 results equal the Vector2Int results on integer inputs. It should also check that ToQuaternion() * v agrees with rotation * v within a small tolerance.

@@ -44,6 +44,9 @@
       /// <summary>Yaw in degrees around the world's up axis (clockwise seen from above): Right is 90.</summary>
       public float Angle => (4 - dirIndex) % 4 * 90f;
 
+      /// <summary>The same turn as a world rotation around the up axis, for transforms.</summary>
+      public Quaternion ToQuaternion() => Quaternion.Euler(0f, Angle, 0f);
+
       public static explicit operator Rotation4(int dirIndex) => new Rotation4(dirIndex);
       public static Rotation4 operator +(Rotation4 a, Rotation4 b) => new Rotation4(a.dirIndex + b.dirIndex);
       public static Rotation4 operator -(Rotation4 a, Rotation4 b) => new Rotation4(a.dirIndex - b.dirIndex);
@@ -62,6 +65,30 @@
          }
       }
 
+      /// <summary>Turns v exactly as a grid coordinate is turned, without trigonometry.</summary>
+      public static Vector2 operator *(Rotation4 rotation, Vector2 v)
+      {
+         switch (rotation.dirIndex)
+         {
+            case 1: return new Vector2(-v.y, v.x);
+            case 2: return new Vector2(-v.x, -v.y);
+            case 3: return new Vector2(v.y, -v.x);
+            default: return v;
+         }
+      }
+
+      /// <summary>Turns v around the world's up axis, the grid's (x, y) being the world's (x, z); v.y stays.</summary>
+      public static Vector3 operator *(Rotation4 rotation, Vector3 v)
+      {
+         switch (rotation.dirIndex)
+         {
+            case 1: return new Vector3(-v.z, v.y, v.x);
+            case 2: return new Vector3(-v.x, v.y, -v.z);
+            case 3: return new Vector3(v.z, v.y, -v.x);
+            default: return v;
+         }
+      }
+
       public static bool operator ==(Rotation4 a, Rotation4 b) => a.dirIndex == b.dirIndex;
       public static bool operator !=(Rotation4 a, Rotation4 b) => a.dirIndex != b.dirIndex;
       public bool Equals(Rotation4 other) => dirIndex == other.dirIndex;
